The graph library view service can only close or refresh one graph at a time. Code that has to act on several graphs must write its own loop, decide what a failed close means, and cope with repeated or unopened graphs.

We want to close a set of graphs in one call and learn which ones are still open, and to force a refresh for a set in one call. Unopened graphs need no closing, a repeated id counts once, and one refusal must not stop the rest. Existing callers and the existing implementation must keep working unchanged.

IGraphLibraryViewService works per graph here. CloseGraph takes one Guid and returns a bool saying whether closing succeeded, and ForceUpdateWindowGraphs, despite its plural name, also takes a single graphId. Anyone holding several ids has to loop by hand. The loop is short, but it contains decisions that should not be made differently at each call site: what to do with a graph that is not open, whether to go on after a refusal, and how to report the failures.

The awkward part is the bool. Its documentation says only that it tells whether closing succeeded, and says nothing about a graph that was never open. A caller who loops and treats every false as a graph still open is therefore relying on something the contract does not promise. The service already has IsGraphOpened, which GraphLibViewModel calls for its current graph, so the ambiguity can be removed by asking that first and calling CloseGraph only when the graph really is open.

The obvious place for the new operations is the interface itself, but HMIGraphLibraryLibService implements it, and a new member would stop that class from compiling until it was extended too. A default body on an interface member needs a recent language version and runtime, and I should not assume either for this project. Extension methods avoid both problems: they sit next to the interface in the same namespace, need nothing from the implementer, and are expressed entirely through the per-graph members. I add remarks on the interface and on CloseGraph so that a reader of the contract finds them.

For closing, I take a distinct, materialised copy of the ids before the first CloseGraph call. The copy matters because a caller may well pass a live collection that shrinks as graphs close, and enumerating it directly would then throw halfway through. Removing duplicates matters because a refused close probably involves the user, and the same graph should not be put to them twice in one request. IsGraphOpened is asked when each id's turn comes, not up front, so a graph that disappears as a consequence of an earlier close is simply passed over.

The result is the list of ids whose close was refused, not a single bool. A bool would tell a caller that something went wrong without telling them which graph to keep, which is exactly what they need before deleting or replacing anything. An empty list means none of the requested graphs refused to close. I carry on after a refusal, because stopping would leave the later graphs neither closed nor reported.

Take the ids A, B, A, C, where A is open and closes, B is not open, and C is open but refuses. With the present members a plain loop makes four CloseGraph calls and gets four booleans; the ones for B and for the second A depend on how the implementer treats an unopened graph. With CloseGraphs, CloseGraph is called for A and C only, and the result is a list holding just C. An empty input makes no calls and gives an empty list.

Refreshing is simpler, with one trap. The existing summary speaks of the corresponding graph inside the open windows, which probably includes a graph that appears in a window without being opened as a view of its own. Filtering by IsGraphOpened could then skip a refresh that is needed, so the set version passes every distinct id straight through. For A, A, B it makes two calls where a plain loop makes three. It can share the name ForceUpdateWindowGraphs, since a call with a single Guid still binds to the interface member and only a sequence of ids reaches the extension.

Tests can use a small fake of the service that records its calls. They should pin down that unopened graphs never reach CloseGraph, that a refusal in the middle does not prevent later closes, that refused ids come back once each, and that a source list modified during closing causes no exception. For refreshing, one test should show that an id reported as not open is still forwarded, and that duplicates are forwarded once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Graphic;
@@ -41,6 +43,9 @@
     /// <summary>
     /// 显示图库相关操作的服务
     /// </summary>
+    /// <remarks>
+    /// 关闭和刷新操作只针对单个图形，针对多个图形的操作见<see cref="GraphLibraryViewServiceExtensions"/>
+    /// </remarks>
     public interface IGraphLibraryViewService
     {
         /// <summary>
@@ -89,6 +94,7 @@
         /// </summary>
         /// <param name="id">图形Id</param>
         /// <returns>关闭目标图形是否成功</returns>
+        /// <seealso cref="GraphLibraryViewServiceExtensions.CloseGraphs"/>
         bool CloseGraph(Guid id);
 
         /// <summary>
@@ -104,4 +110,47 @@
 
 
     }
+
+    /// <summary>
+    /// 针对多个图形的图库视图操作
+    /// </summary>
+    public static class GraphLibraryViewServiceExtensions
+    {
+        /// <summary>
+        /// 关闭多个图形
+        /// 未打开的图形会被忽略，重复的Id只处理一次，某个图形关闭失败不影响其余图形
+        /// </summary>
+        /// <param name="service">图库视图服务</param>
+        /// <param name="graphIds">待关闭的图形Id</param>
+        /// <returns>关闭失败的图形Id，没有失败时返回空列表</returns>
+        [NotNull]
+        public static IList<Guid> CloseGraphs([NotNull] this IGraphLibraryViewService service, [NotNull] IEnumerable<Guid> graphIds)
+        {
+            var notClosed = new List<Guid>();
+
+            // 关闭图形可能会改变传入的集合，因此先复制一份
+            foreach (var id in graphIds.Distinct().ToList())
+            {
+                if (service.IsGraphOpened(id) && !service.CloseGraph(id))
+                {
+                    notClosed.Add(id);
+                }
+            }
+
+            return notClosed;
+        }
+
+        /// <summary>
+        /// 强制刷新打开的windows里面的多个对应图形，重复的Id只刷新一次
+        /// </summary>
+        /// <param name="service">图库视图服务</param>
+        /// <param name="graphIds">待刷新的图形Id</param>
+        public static void ForceUpdateWindowGraphs([NotNull] this IGraphLibraryViewService service, [NotNull] IEnumerable<Guid> graphIds)
+        {
+            foreach (var id in graphIds.Distinct().ToList())
+            {
+                service.ForceUpdateWindowGraphs(id);
+            }
+        }
+    }
 }
